A masked text box offers no quick way to start over. Once a few positions are filled, the user has to clear them one by one with Backspace or Delete to get back to the empty placeholder. I want an opt-in setting so that pressing Escape restores the start value and puts the selection on the first editable character. The default must stay as it is today, and Escape must keep reaching the window when there is nothing to reset.

Today the behaviour handles four keys in AssociatedObject_PreviewKeyDown: Left, Right, Back and Delete. Back and Delete never shorten the text. They replace one character with _removedSymbol, so the mask positions stay fixed. That design keeps the text valid. It also means a half-filled value can only be wiped position by position. The switch has no Escape case, and a plain TextBox does nothing with Escape, so the key just bubbles up. For example, with StartValue "__.__.____", SkipSymbols "." and text "12.0_.____", pressing Escape leaves "12.0_.____" as it is.

I want a bool property, ResetOnEscape, that defaults to false, plus an Escape case in the same switch. When the option is on, the case sets Text to StartValue and then calls the three-argument SetSelection starting at 0. Its forward search lands on the first character that is not in _skipSymbols, and it forces a one-character selection. In the example above, the text becomes "__.__.____" and index 0 is selected. Before changing Text, the case detaches SelectionChanged, exactly as Back and Delete do. SetSelection re-attaches the handler at its end. Putting the logic in the key handler, and not in TextChanged or the focus handlers, keeps it tied to an explicit user action. It also reuses the existing selection rules instead of inventing new caret logic.

Escape is often bound to a dialog's cancel button. For that reason the case sets e.Handled only when it actually does something. If ResetOnEscape is off, if StartValue is null, or if the text already equals StartValue, it breaks out without handling the key, so the window still receives it. This way, with the box already showing the placeholder, a second Escape closes the dialog as before. The null check matters because setting Text to null and then searching it with SetSelection would be pointless.

The case assumes StartValue matches the mask. OnAttached already makes the same assumption when it substitutes StartValue for non-matching text. If StartValue did not match, AssociatedObject_TextChanged would reject it and restore _lastText, so the reset would quietly do nothing harmful. I note this in a comment instead of adding a check. PreviewKeyDown is only subscribed when SkipSymbols is set, so the new option has the same limit as the other keys. Its doc comment says so. InnBehavior derives from this class and never sets the new property, so it keeps today's behaviour.

A test should cover three cases. First, with ResetOnEscape true and text that differs from StartValue, Escape yields StartValue, selects the first non-skip character and marks the event handled. Second, with the text already equal to StartValue, Escape is left unhandled. Third, with the option false, nothing changes.

@@ -27,6 +27,11 @@
 		/// </summary>
 		public bool CanBeEmpty { get; set; }
 		/// <summary>
+		/// Сбрасывать ли текст к <see cref="StartValue"/> по нажатию Escape.
+		/// Работает только при заданном <see cref="SkipSymbols"/>
+		/// </summary>
+		public bool ResetOnEscape { get; set; }
+		/// <summary>
 		/// Маска на проверку данных
 		/// </summary>
 		public string Mask
@@ -173,6 +178,24 @@
 						//Сдвигает курсор на одну символ. Функции указывают идти в соответствии с правилами
 						SetSelection(nextStart, i => i + 1, i => i - 1);
 					}
+					break;
+				//Если нажат Escape
+				case Key.Escape:
+					// Escape is left to the window (for example a cancel button) when resetting is
+					// off or there is nothing to reset.
+					if (!ResetOnEscape || StartValue == null || AssociatedObject.Text == StartValue)
+					{
+						break;
+					}
+					//Отменяет обработку комбинации преддействия
+					e.Handled = true;
+					//Отключем SelectionChanged
+					AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
+					// StartValue is expected to match the mask, as OnAttached also relies on it;
+					// otherwise TextChanged rolls the text back.
+					AssociatedObject.Text = StartValue;
+					//Ставит выделение на первый редактируемый символ
+					SetSelection(0, i => i + 1, i => i - 1);
 					break;
 			}
 		}
